When something goes wrong after a user clicks an item in the shell menu, the error box shows only the raw exception message, with no title and no hint of which item it belongs to. Worse, only the final launch or send step is protected: a failure while the command or request is still being prepared escapes the click handler and never reaches that box. Every failed click should be reported to the user in one consistent way that says which menu item failed and still includes the underlying message. Successful clicks should behave as they do now.

Today the error handling for clicks sits at the very end of the chain. ExecuteCommand wraps UpdateLauncher.RunUpdate in a try block, SendRequest wraps UpdateLauncher.DispatchMessage in another, and both catch blocks do the same thing: MessageBox.Show(ex.Message). There are two weaknesses here, one in what is caught and one in what is said.

The first weakness follows from the signatures. ExecuteCommand takes a finished ShellCommand and SendRequest takes a finished CommandRequest, so whatever builds them has already run by the time either try block is entered. The click handlers above them have no guard of their own: OnOpenFolderClick simply calls OpenContainingFolder, OnRefreshClick calls Refresh, and the template and document handlers call RunTemplate and RunAction directly. An exception during preparation therefore leaves the handler. The preparation probably reads the selected paths, which depends on the state of the shell, so I don't want to assume it can never fail.

Where such an exception ends up depends on the hosting process. ShellMenuHandlers creates this class and returns the strip from BuildContextMenu, so the menu probably lives inside the shell itself, and an unhandled exception there is a much worse outcome than a message box. How the host treats it still has to be checked, but the menu shouldn't rely on it.

The second weakness is the message. An exception text on its own often describes a low-level condition and says nothing about the action the user took. The box has no caption and no icon either, so it can appear as an anonymous sentence, and with several kinds of item in one menu the user has to work out which click it refers to.

Both problems are solved at the same spot if the guard moves to the click boundary. I add one private method, RunMenuItem, which takes the sender and the work to do, runs the work in a try block and reports any exception. Every handler goes through it: the document template delegate, OnTemplateItemClick and the four option handlers. The sender is the clicked ToolStripItem, so its Text already holds the label the user saw, and no separate description has to be passed along.

The alternative suggested by the present structure is to keep the two catch blocks and add an item name parameter to ExecuteCommand and SendRequest. That would improve the wording but leave preparation unprotected, unless each method that builds a command also got its own try block or handed over a callback. It would also keep two copies of the same reporting code. With the guard outside, ExecuteCommand and SendRequest can shrink to their single launcher call, and they must lose their catch blocks, because otherwise they would swallow the exception before the item could be named.

Take an item labelled Refresh where DispatchMessage throws an exception whose message is "Access is denied." Under the present code the user sees a box containing only "Access is denied.", without a caption. Under the new code the caption is "Menu command failed", the box carries the error icon, and the text reads "Refresh" in quotes followed by "could not be completed.", then an empty line, then "Access is denied." The original message is kept word for word, so nothing useful for diagnosis is lost.

Now take a template item labelled Report where an InvalidOperationException with the message "No selection" is thrown before RunUpdate is reached. At present OnTemplateItemClick doesn't catch it and no box from this class appears. With the guard around RunTemplate, the same exception produces the box naming "Report" with "No selection" below it. When nothing throws, RunMenuItem only invokes the delegate once and synchronously, so the launcher calls happen with the same arguments as before.

For the delegate type I use MethodInvoker, which comes with Windows Forms and is exactly a parameterless void call, so the four option methods can be passed by name and the other two as short lambdas. The sender cast in the catch block is the same one OnTemplateItemClick already relies on, and all these handlers belong to menu items. I leave logging alone: the present comment says failures are shown rather than logged, and that stays true. The comment moves with the behaviour, and the header description of what clicks do gains a sentence about failures.

A test should pin down that an exception thrown during preparation and one thrown by the launcher both stay inside the handler, and that the text contains the item label as well as the exception message. MessageBox is a static call and awkward to observe, so a manual check with a deliberately failing command for one template item and one option item is probably the practical route. It is also worth confirming that a successful click shows no box at all.

@@ -6,7 +6,8 @@
  * MenuState, are filtered by target kind and capped in count, and their children get thumbnails
  * sized by static icon sizes. Clicks become ShellCommand objects run through
  * UpdateLauncher.RunUpdate, or a reused CommandRequest sent through
- * UpdateLauncher.DispatchMessage.
+ * UpdateLauncher.DispatchMessage. A click that fails is reported by RunMenuItem in a message box
+ * that names the clicked item.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,7 @@
                     // ActionEntry of its own item.
                     item.Click += delegate (object sender, EventArgs args)
                     {
-                        RunAction(item.Tag as ActionEntry);
+                        RunMenuItem(sender, () => RunAction(item.Tag as ActionEntry));
 
                     };
                 }
@@ -402,7 +403,7 @@
 
         private void OnTemplateItemClick(object sender, EventArgs e)
         {
-            RunTemplate((sender as ToolStripItem).Tag as ItemNode);
+            RunMenuItem(sender, () => RunTemplate((sender as ToolStripItem).Tag as ItemNode));
         }
 
         /// <summary>
@@ -589,32 +590,40 @@
         }
 
         /// <summary>
-        /// Failures are shown to the user in a message box rather than logged.
+        /// Every click handler runs its work through here, so a failure while a command or request
+        /// is being built is treated like one while it is being sent. Failures are shown to the
+        /// user in a message box that names the clicked item, rather than logged.
+        /// </summary>
+        private void RunMenuItem(object sender, MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                string itemText = (sender as ToolStripItem).Text;
+                string message = "\"" + itemText + "\" could not be completed."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+
+                MessageBox.Show(
+                    message,
+                    "Menu command failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the launcher are left to RunMenuItem, as they are in SendRequest.
         /// </summary>
         private void ExecuteCommand(ShellCommand command)
         {
-
-            try
-            {
-                UpdateLauncher.RunUpdate(command);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            UpdateLauncher.RunUpdate(command);
         }
         private void SendRequest(CommandRequest commandRequest)
         {
-            try
-            {
-                UpdateLauncher.DispatchMessage(commandRequest);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            UpdateLauncher.DispatchMessage(commandRequest);
         }
 
 
@@ -633,22 +642,22 @@
 
         private void OnOpenFolderClick(object sender, EventArgs e)
         {
-            OpenContainingFolder();
+            RunMenuItem(sender, OpenContainingFolder);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            Refresh();
+            RunMenuItem(sender, Refresh);
         }
 
         private void OnSettingsClick(object sender, EventArgs e)
         {
-            ShowSettings();
+            RunMenuItem(sender, ShowSettings);
         }
 
         private void OnAboutClick(object sender, EventArgs e)
         {
-            ShowAbout();
+            RunMenuItem(sender, ShowAbout);
         }
     }
 }
